Typing in the parameter box of the row editor does more work per keystroke than it needs to. Every text change looks up the command's units and the drive's conversion setting again, then clears and rewrites the unit label even though that label only changes when a different command is picked. With conversion on, the computed-value label is also cleared and then refilled each time. The unit label should be set once per chosen command, and each keystroke should only refresh the computed value. What the labels show must stay exactly as it is today.

Right now every change to textBoxParametry that is not empty or a lone minus goes through textBoxParametry_TextChanged into ZmenaHodnoty. That method starts by blanking both labelJednotky and labelVypocet. It then fetches cmd.GetCmd().GetUnits(), checks normalni_cz for null, reads jednotky.prevod and g_Pohon.Pohon["je"], and branches on bCZ. Only after all that does it write the unit text back into labelJednotky and, with conversion on, a rounded converted value into labelVypocet. The TryParse and Convert call is the only part that depends on what was typed. Everything else depends only on the command, the language and the drive setting.

The cost comes from where this work is placed. Setting a label's Text invalidates the control and may trigger relayout. Today labelJednotky is set twice on every keystroke, first to "" and then back to the same unit string. For a command without conversion nothing visible ever changes, yet the label still gets cleared and restored while the user types digits. The unit lookup and the dictionary read on g_Pohon.Pohon are repeated for every character. A minus typed through the KeyPress handler, and the "0" that buttonOk_Click adds after a trailing comma, also rewrite Text, so those paths go through the whole routine again as well.

I want to split the routine by what each part depends on. A new NastavJednotky does everything that depends on the command. It reads the units once, sets labelJednotky to the po_prevodu or normalni text in the current language, or leaves it blank when normalni_cz is null, and it stores two fields. One is bPrevod, which records whether conversion is active. The other is jednotkaVypoctu, the normal unit to append to the computed value. ZmenaHodnoty keeps its name and its callers. It becomes the per-keystroke part: when bPrevod is false it makes sure labelVypocet is empty, and otherwise it parses the text, converts, rounds to two places and writes labelVypocet once. It writes the blank on failure instead of clearing first and then filling.

The code suggests another route: keep ZmenaHodnoty whole and only compare the new strings with the current label texts before assigning. That would avoid some repaints, but the unit lookup and the Pohon read would still run on every keystroke. The double branch on bCZ would also stay duplicated. Moving the command-dependent work to the place where the command changes fixes the cause rather than the symptom.

NastavJednotky has to run in the right place. In comboBoxPrikaz_SelectedIndexChanged, cmd may be replaced by g_Prikazy.NewPrikaz. After that the handler writes a constant or default into textBoxParametry.Text, and that write fires TextChanged. If the state were refreshed only at the end of the handler, that TextChanged would run ZmenaHodnoty with the previous command's bPrevod, and Convert could be called for a command that has no conversion. So I call NastavJednotky right after the possible replacement and before any text is written. The clearing write at the top of the handler is harmless, because empty text returns early in TextChanged. The direct ZmenaHodnoty call at the end of the handler stays, because a box that is already empty raises no TextChanged.

Load sets SelectedIndex, and that normally fires the handler, which sets the state up. If the row's command name were missing from the list, IndexOf would return -1. Assigning -1 to a fresh combo box raises no event, and the state would be left at its defaults. That probably never happens with rows built from g_Prikazy, but I still call NastavJednotky in Load when SelectedIndex ends up below zero, so the labels are not silently empty. In that odd case labelJednotky now shows the unit even if the box stays empty, which is a slightly better outcome than before.

Take a converted command and the user typing "12,5". Today the four text changes "1", "12", "12," and "12,5" each run GetUnits, read Pohon["je"], branch on bCZ, write labelJednotky twice and labelVypocet twice. With the new code the units and the Pohon read happen once, when the command is selected. Each of the four keystrokes then does one TryParse, one Convert and one write to labelVypocet, and labelJednotky is not touched at all. For a command without conversion, such as one whose units have prevod false, typing "120" used to clear and restore labelJednotky three times. Now labelJednotky is untouched and labelVypocet just receives the empty string it already holds.

The drive setting is now read when the command is selected, not on every keystroke. The dialog is modal, so g_Pohon.Pohon["je"] probably cannot change while it is open. The KeyPress comma check and buttonOk_Click keep reading the setting directly; they are not on the per-keystroke label path and stay as they are. textBoxParametry_TextChanged keeps clearing only labelVypocet for empty or "-" text, so its comment needs to say that labelJednotky belongs to the command rather than that it survives because ZmenaHodnoty is skipped. The file header and the handler's closing comment also talk about "unit labels" being refreshed per change, and I correct them.

The existing tests that construct the dialog and read dialog.cmd.GetValue() do not touch the labels and keep passing. A useful new test would pick a converted command and then switch to one without conversion. It should check that labelVypocet is empty and labelJednotky holds the normal unit. It should then check that setting textBoxParametry.Text to several values leaves labelJednotky unchanged while labelVypocet follows the parsed value, and that a lone "-" clears only labelVypocet.

@@ -3,8 +3,9 @@
  * command takes a number, types its parameter; the caller then reads DialogResult and cmd. Load
  * selects the row's current command, which fires the combo box handler that clears the text box
  * and fills defaults, and Load then overwrites those with the row's stored value. Keystrokes and
- * pastes are screened for digits, comma and minus, and every text change refreshes the unit labels
- * through ZmenaHodnoty. When the command's units have prevod set and g_Pohon.Pohon["je"] is 1,
+ * pastes are screened for digits, comma and minus, and every text change refreshes the computed
+ * value label through ZmenaHodnoty; the unit label is set only when the command changes, by
+ * NastavJednotky. When the command's units have prevod set and g_Pohon.Pohon["je"] is 1,
  * typed values pass through g_Pohon.Convert before cmd.SetValue, and stored ones come back through
  * ConvertBack for display.
  */
@@ -31,6 +32,16 @@
         /// language is English, so every other language gets Czech.
         /// </summary>
         private bool bCZ = true;
+
+        /// <summary>
+        /// True when the current command's value is converted, so labelVypocet shows the result.
+        /// Set by NastavJednotky together with jednotkaVypoctu whenever the command changes.
+        /// </summary>
+        private bool bPrevod;
+        /// <summary>
+        /// Unit appended to the computed value in labelVypocet, in the current language.
+        /// </summary>
+        private string jednotkaVypoctu;
 
         /// <summary>
         /// Row number, used only in the heading label.
@@ -68,6 +79,10 @@
             // with the row's own value. Because the name matches cmd, the handler keeps cmd
             // instead of building a new one.
             comboBoxPrikaz.SelectedIndex = comboBoxPrikaz.Items.IndexOf(cmd.GetCmdName());
+            // A name missing from the list leaves the index at -1 without raising the handler, so
+            // the unit state is prepared here instead.
+            if (comboBoxPrikaz.SelectedIndex < 0)
+                NastavJednotky();
 
             PrikazConfig preconfigured = cmd.GetCmd();
             // A command with no value is left as the combo box handler set it, with the box
@@ -178,48 +193,53 @@
         }
 
         /// <summary>
-        /// Refreshes the unit label and the computed-value label from the current text and the
-        /// command's units.
-        /// </summary>
-        private void ZmenaHodnoty()
-        {
-            labelJednotky.Text = "";
-            labelVypocet.Text = "";
+        /// Sets the unit label and the conversion state for the current command. The unit depends
+        /// only on the command, the language and g_Pohon.Pohon["je"], so this runs when the
+        /// command changes rather than on every keystroke.
+        /// </summary>
+        private void NastavJednotky()
+        {
             Jednotky jednotky = cmd.GetCmd().GetUnits();
+            bPrevod = false;
+            jednotkaVypoctu = null;
             // A null Czech unit name marks a command without a numeric unit, and both labels then
             // stay blank.
-            if (jednotky.normalni_cz != null)
-            {//je to číselná proměnná
-                // With conversion, the user types in the po_prevodu unit while labelVypocet shows
-                // the converted value, rounded to two places, in the normal unit.
-                if (jednotky.prevod && g_Pohon.Pohon["je"] == 1)
-                {// je nutný převod
-                    // Text that is not yet a number, such as "-" or a lone ",", leaves the computed
-                    // label blank.
-                    if (bCZ)
-                    {
-                        if (float.TryParse(textBoxParametry.Text, NumberStyles.Float, CultureInfo.GetCultureInfo("cs"), out float hodnota))
-                            labelVypocet.Text = Math.Round(g_Pohon.Convert(cmd.GetCmdName(), hodnota), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " + jednotky.normalni_cz;
-                        labelJednotky.Text = jednotky.po_prevodu_cz;
-                    }
-                    else
-                    {
-                        if (float.TryParse(textBoxParametry.Text, NumberStyles.Float, CultureInfo.GetCultureInfo("cs"), out float hodnota))
-                            labelVypocet.Text = Math.Round(g_Pohon.Convert(cmd.GetCmdName(), hodnota), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " + jednotky.normalni_en;
-                        labelJednotky.Text = jednotky.po_prevodu_en;
-                    }
-                }
-                else if (bCZ)
-                    labelJednotky.Text = jednotky.normalni_cz;
-                else
-                    labelJednotky.Text = jednotky.normalni_en;
-            }
+            if (jednotky.normalni_cz == null)
+            {
+                labelJednotky.Text = "";
+                return;
+            }
+            // With conversion, the user types in the po_prevodu unit while labelVypocet shows
+            // the converted value in the normal unit.
+            if (jednotky.prevod && g_Pohon.Pohon["je"] == 1)
+            {// je nutný převod
+                bPrevod = true;
+                jednotkaVypoctu = bCZ ? jednotky.normalni_cz : jednotky.normalni_en;
+                labelJednotky.Text = bCZ ? jednotky.po_prevodu_cz : jednotky.po_prevodu_en;
+            }
+            else
+                labelJednotky.Text = bCZ ? jednotky.normalni_cz : jednotky.normalni_en;
+        }
+
+        /// <summary>
+        /// Refreshes the computed-value label from the current text, using the state prepared by
+        /// NastavJednotky.
+        /// </summary>
+        private void ZmenaHodnoty()
+        {
+            // Text that is not yet a number, such as "-" or a lone ",", and commands without
+            // conversion leave the computed label blank; otherwise it shows the converted value
+            // rounded to two places.
+            if (bPrevod && float.TryParse(textBoxParametry.Text, NumberStyles.Float, CultureInfo.GetCultureInfo("cs"), out float hodnota))
+                labelVypocet.Text = Math.Round(g_Pohon.Convert(cmd.GetCmdName(), hodnota), 2).ToString(CultureInfo.GetCultureInfo("cs")) + " " + jednotkaVypoctu;
+            else
+                labelVypocet.Text = "";
         }
 
         private void textBoxParametry_TextChanged(object sender, EventArgs e)
         {
-            // Only the computed label is cleared here; labelJednotky keeps its unit text because
-            // ZmenaHodnoty is skipped.
+            // Only the computed label is cleared here; labelJednotky belongs to the command and is
+            // set by NastavJednotky, not by typing.
             if (String.IsNullOrEmpty(textBoxParametry.Text) || textBoxParametry.Text == "-")
             {//pokud je parametr prázdný, smažu poslední text a pokračuji
                     labelVypocet.Text = "";
@@ -354,6 +374,10 @@
             if (cmd.GetCmdName() != comboBoxPrikaz.Items[comboBoxPrikaz.SelectedIndex].ToString())
                 cmd = g_Prikazy.NewPrikaz(comboBoxPrikaz.Items[comboBoxPrikaz.SelectedIndex].ToString(), 0);
 
+            // The unit state must match the new command before the defaults below are written,
+            // because each write raises TextChanged and with it ZmenaHodnoty.
+            NastavJednotky();
+
             // aktualizuji popis příkazu
             labelPopisPrikazu.Text = bCZ ? g_Prikazy.GetCzechDescription(cmd.GetCmdName()) : g_Prikazy.GetEnglishDescription(cmd.GetCmdName());
 
@@ -387,7 +411,7 @@
             }
 
             // Called directly because an already empty box does not raise TextChanged when cleared
-            // again, and the labels must still match the new command.
+            // again, and the computed label must still match the new command.
             ZmenaHodnoty();
         }
 
